The objective tests check each trigger's tag filter in only two places: the standalone zone and the first checkpoint. The parking spot, the FinalDestination, the reverse-parking bay, the hand-over marker and the stay zone are only ever fed colliders that carry the expected tag. If any of them stopped checking the tag, any wheel, prop or AI car touching the trigger could hand the vehicle over or clear the level, and no test would fail. Each of these triggers should be shown to ignore a collider that lacks its tag, under conditions where the right tag would have completed it.

Today the level tests drive every objective trigger with a collider that matches it. The parking tests use `Body(0)`, which carries the Player tag, or the child built by `PlayerCollider`, tagged playerCollider, with `desiredTag` set to match. The FinalDestination tests use `Body(0)` and a Player-tagged trailer. The bay tests use `Body(0)`. The marker tests use the playerCollider child. The collisionStay test uses the Player-tagged car from `Zone<T>`. Only `colliderCollisionOperation` and `checkPoints` receive an entry from an object named "Untagged" and are checked to ignore it.

The gap matters because every one of these components is configured with a tag (`desiredTag`, `tagToBeDetected`), and the tag is the only thing stopping other colliders from counting. A completion that fires for any collider would pass every current test. The cure is one negative case per trigger. Each case builds the same conditions that complete the trigger in its positive test, swaps only the collider, and checks that nothing happens.

I need a collider that is guaranteed not to match. A fresh GameObject keeps Unity's default "Untagged" tag, and the existing negative checks already use `Make("Untagged").AddComponent<BoxCollider>()` inline. I will give that expression a small static helper, `Untagged()`, next to `Body`. It is static and calls `Make`, the same way the static `Zone<T>` already does, so it works in both the level tests and the standalone ones. I leave the two existing inline uses alone, because touching them adds nothing to this purpose.

For the parking spot, the sharper case is not an untagged object but vehicle 0's own body. In the completing test, `desiredTag` is "playerCollider" and only the child collider completes. So I set `desiredTag` to "playerCollider" in the place callback and then enter and stay with `Body(0)`, which is tagged Player. The positive test shows the base appearing immediately on a matching entry, so here I assert the base is still inactive right after the entry. The leaving test shows that 2.5 s of stays is enough to complete, so 3 s of stays through `Stay` is enough to prove nothing is handed over. On top of `AssertHandedOver(false)`, I check that `level.targets[0]` still exists, since completion destroys it, and that `FGLEnhance.InterstitialsShown` is still 0.

For FinalDestination, I reuse `Final(l)`, place the car at the midpoint with `Place(f, 0)` and set `level.cars[0].speed` to 0. That is exactly the case that completes within 3.1 s in the leaving test. The only entry is `Untagged()`. After one frame the parking bar (`parkingEmpty`, built inactive by `Final`) must still be hidden. After 3.1 s nothing is handed over, the final target (the trigger's parent) still exists, and parking 1's `bl_MiniMapItem` is still disabled. `Final` disables that item and its comment says it is enabled only on completion, so it is a second, independent sign that completion never ran.

For the bay, I build `Bus(l, true, false)`: reverse parking on, no cutscene, so no snap muddies the picture. I face the car at 180 degrees. By the theory's rows, a Player entry at 180 plus 30 still starts, so a straight 180 certainly would. The untagged entry must leave `level.lights[0].parkSound.playCount` at 0. After 6.1 s, which clears the level in the positive rows, the sign must be hidden, `FinalDestinationhilliBus.reached` must be false and the state must still be `GamePlay`. The leaving-bay test already reads `reached` as false after a fresh `Play`, an entry, an exit and 4.9 s after re-entry, so I expect it to start false for each test here too.

For the marker, `PlayWithMarker` builds the marker and its player collider as usual, but the entry and the stays come from an untagged collider instead. The positive test completes with 2.9 s plus 0.2 s of stays, so 3.1 s of untagged stays through `Stay` covers the hold. Afterwards the vehicles must be unchanged and the marker object must still exist. `Stay` stops early only when the trigger is destroyed, so if the check were missing the loop would end and `Assert.True(go)` would fail as well.

For collisionStay, I copy the configuration of the existing stay test: tag Player, `stayTimeInCollider` 1, activate, deactivate and self-terminate on, `selfTerminateAfter` 2. I then stay only with an untagged collider, for 1.5 s. `on` must stay inactive and `off` active. I also want the zone to remain after the termination time has long passed. The existing test explains why that is a meaningful check. Its zone has existed for 0.8 + 0.8 + 0.3 + 1.2 = 3.1 s and is still present, yet it is gone one second later. So the 2 s termination timer counts from the switch, not from start-up. With no switch, the zone should still exist after 1.5 s plus another 2.5 s, 4 s in total. Under a broken tag filter, the switch would happen at 1 s and the zone would be gone by about 3 s, so both halves of the check would catch it.

Take the bay as a worked example. Under the present tests, a bay that accepted every collider would still pass: each test enters with `Body(0)`, and the theory's rows only vary the heading and the reverse setting. With the new case, such a bay would play the park sound on entry (count 1 instead of the expected 0) and would reach `isLevelClear` by 6.1 s, failing twice. With a correct filter, the count stays 0 and the state stays `GamePlay`. Likewise, a parking spot that ignored `desiredTag` would show its base on `Body(0)`'s entry and hand over after about 2 s of the 3 s stay. Under the new case the base check fails immediately.

There are a few edge cases. The level tests create the untagged collider after `Play`, so it exists only during play, just like the trailer in the FinalDestination theory. The discard in `var (_, zone)` keeps the unused car out of the collisionStay case without changing `Zone<T>`. I add nothing that widens what the positive tests check, and I change no existing assertion. Every new test relies only on behaviour the existing tests already pin in the positive direction, inverted by the tag.

I considered adding an untagged row to each existing theory instead. But the theories are built around a second, tagged entry that must complete, and mixing a must-not-start row into them would need extra parameters and branches. Separate facts, each placed right after the last existing test of the same trigger, keep every trigger's cases together and read plainly.

@@ -39,6 +39,9 @@
 	}
 
 	Collider Body(int vehicle) => level.vehicles[vehicle].GetComponent<Collider>();
+
+	// A collider on a fresh object that keeps the default Untagged tag, for entries that must be ignored.
+	static Collider Untagged() => Make("Untagged").AddComponent<BoxCollider>();
 
 	// The player's collider on vehicle 0: a child whose tag stays when the vehicle is handed over.
 	static Collider PlayerCollider(StoryLevel l)
@@ -134,6 +137,21 @@
 		Assert.Equal(0, FGLEnhance.InterstitialsShown);
 	}
 
+	[Fact]
+	public void ParkingIgnoresCollidersWithoutItsDesiredTag()
+	{
+		// Vehicle 0's own body carries Player, not the playerCollider tag asked for here, so its
+		// entry must not show the base and 3 s of stays, past the 2 s wait, must hand nothing over.
+		Play(l => l.parkings[0].desiredTag = "playerCollider");
+		GameObject trigger = level.parkings[0].gameObject;
+		trigger.SendMessage("OnTriggerEnter", Body(0));
+		Assert.False(level.parkings[0].parkingBase.gameObject.activeSelf);
+		Stay(trigger, Body(0), 3);
+		AssertHandedOver(false);
+		Assert.True(level.targets[0]);
+		Assert.Equal(0, FGLEnhance.InterstitialsShown);
+	}
+
 	// A FinalDestination for the first task, 30 ahead, with the second task's target next.
 	FinalDestination Final(StoryLevel l)
 	{
@@ -250,6 +268,26 @@
 		AssertHandedOver(true);
 	}
 
+	[Fact]
+	public void FinalDestinationIgnoresUntaggedColliders()
+	{
+		// The car stands still at the midpoint, which completes within 3.1 s of a Player entry.
+		// An untagged entry must neither show the bar nor complete, so the target stays and
+		// parking 1's map item stays disabled.
+		FinalDestination f = null;
+		Play(l => f = Final(l));
+		GameObject target = f.transform.parent.gameObject;
+		Place(f, 0);
+		level.cars[0].speed = 0;
+		f.SendMessage("OnTriggerEnter", Untagged());
+		Host.Frame();
+		Assert.False(f.parkingEmpty.gameObject.activeSelf);
+		Host.Run(3.1f);
+		AssertHandedOver(false);
+		Assert.True(target);
+		Assert.False(level.parkings[1].GetComponent<bl_MiniMapItem>().enabled);
+	}
+
 	// A reverse-parking (or plain) bay facing +z; the cutscene and snap where `cut` is set.
 	FinalDestinationhilliBus Bus(StoryLevel l, bool reverse, bool cut)
 	{
@@ -338,6 +376,22 @@
 		Assert.Equal(GameControllerScript.GameState.isLevelClear, level.game.currentState);
 	}
 
+	[Fact]
+	public void ParkingBayIgnoresUntaggedColliders()
+	{
+		// The car faces straight back into a reverse bay, which a Player entry would accept. An
+		// untagged entry plays no park sound, shows no sign and leaves the level in play.
+		FinalDestinationhilliBus bus = null;
+		Play(l => bus = Bus(l, true, false));
+		level.vehicles[0].transform.rotation = Quaternion.Euler(0, 180, 0);
+		bus.SendMessage("OnTriggerEnter", Untagged());
+		Assert.Equal(0, level.lights[0].parkSound.playCount);
+		Host.Run(6.1f);
+		Assert.False(bus.parkingSign.activeSelf);
+		Assert.False(FinalDestinationhilliBus.reached);
+		Assert.Equal(GamePlay, level.game.currentState);
+	}
+
 	// The hand-over marker for the first task, and the player's collider on vehicle 0.
 	changePlayerObjectiveCompleted marker;
 	Collider playerCollider;
@@ -385,6 +439,20 @@
 		// still exist.
 		go.SendMessage("OnTriggerExit", playerCollider);
 		Host.Run(3);
+		AssertHandedOver(false);
+		Assert.True(go);
+	}
+
+	[Fact]
+	public void UntaggedStaysAtTheMarkerHandNothingOver()
+	{
+		// 3.1 s of stays passes the 3 s hold for the player collider. From an untagged collider
+		// they must leave the vehicles as they are and the marker in place.
+		PlayWithMarker();
+		GameObject go = marker.gameObject;
+		Collider stranger = Untagged();
+		go.SendMessage("OnTriggerEnter", stranger);
+		Stay(go, stranger, 3.1f);
 		AssertHandedOver(false);
 		Assert.True(go);
 	}
@@ -461,6 +529,29 @@
 		Assert.True(zone);
 		Host.Run(1);
 		Assert.False(zone);
+	}
+
+	[Fact]
+	public void StayingWithoutTheTagNeverSwitchesObjectsOrRemovesTheZone()
+	{
+		// Only an untagged collider stays, for 1.5 s against a 1 s stay time, so nothing switches.
+		// The removal follows a switch, so the zone is still there well past selfTerminateAfter.
+		var (_, zone) = Zone<collisionStay>();
+		on = Make("On");
+		off = Make("Off");
+		on.SetActive(false);
+		zone.tagToBeDetected = "Player";
+		zone.stayTimeInCollider = 1;
+		zone.isObjectsBeActivated = zone.isObjectsToBeDeactivated = zone.isSelfTerminated = true;
+		zone.objectsToBeActivated = new[] { on };
+		zone.objectsToBeDeactivated = new[] { off };
+		zone.selfTerminateAfter = 2;
+		Collider stranger = Untagged();
+		Stay(zone.gameObject, stranger, 1.5f);
+		Assert.False(on.activeSelf);
+		Assert.True(off.activeSelf);
+		Host.Run(2.5f);
+		Assert.True(zone);
 	}
 
 	[Fact]
